The per-frame code of the first-person camera is hard to read. It spells out the same lookup of the followed object many times, mixes the question of whether that object is moving with placing the camera, keeps a pitch value on the instance that only one frame needs, and stores a purely vertical bob as a full vector. Please make each step of the frame readable on its own, with the speed threshold for movement explained by name. Camera position, rotation, bob and tilt must stay exactly as they are today, including for targets without a character controller.

Update does three jobs in one run of statements. It decides whether the followed object is moving, advances the head bob if it is, and then writes the position and rotation of the camera. None of these is difficult, but the reader has to separate them by hand, because the first job takes nearly half of the body and speaks through a flag that is set in two different branches.

The most visible cause is the expression catCamera.CameraTargets[0]. Update writes it seven times: once for the CharacterController, twice in the x and z comparison, once for the Rigidbody, once for the position and twice for the rotation. Run writes it once more to seed lastPosition. Every occurrence means the same thing, the object this camera follows, yet only comments say so. The comparison and the rotation become very long lines for no reason except that repetition.

The second cause is state that lives longer than it should. xRot is a field, but Update assigns it from tiltAngle and possibly negates it on every pass before reading it in Quaternion.Euler. No value survives from one frame to the next in a useful way. A field tells the reader to look for other writers and for history, and here there is none that matters. The assign-then-overwrite form also hides a plain choice between two signs.

bobOffset has a milder form of the same trouble. It is a Vector3 whose x and z are always zero, since it starts at Vector3.zero and is only ever built with a sine in the middle slot. What has to persist is one number, the height. That persistence is deliberate, because the comment on the field says the camera holds its bob height when the target stops. So I keep a field, but make it a float called bobHeight and build the vector where the position is composed.

I give the followed object one definition, GetFollowedTransform, which returns the transform of element zero. Run uses it for the seed and Update takes it once per frame into a local. Caching the transform in a field during Run would be shorter still, but it would change behaviour: the present code reads the controller's list each frame, so a target swapped there while the action runs is picked up on the next frame. A lookup per frame keeps that.

The movement decision moves into CheckTargetMoved, which takes the transform and returns a bool. With that in place Update reads as a question, a bob step, a position and a rotation. The two branches no longer need a shared flag, because each one can simply return its answer. GetComponent is available on a Transform just as on a GameObject and finds components on the same object, so passing the transform loses nothing.

This method is not a pure query, and I want that stated openly. In the CharacterController branch it also stores the current position for the next comparison. I considered moving the store into Update, so that the check would have no side effect. That would write lastPosition for Rigidbody targets too, which the present code does not do, and it could alter the first comparison if a CharacterController appears on the target later. The store stays in its branch, and the method comment says to call it once per frame.

The comparison keeps its exact meaning. Suppose lastPosition is (2, 0, 5) and the target has a CharacterController. If it jumps to (2, 3, 5), the present condition finds x and z equal and leaves the flag false, and the new expression yields false from the same two inequalities. If it walks to (2, 0, 5.1), z differs and both forms give true. In each case lastPosition then holds the new position, including the changed y after the jump.

For a target without a CharacterController, the test is a Rigidbody speed strictly above 1. A speed of exactly 1 does not count as moving, and 1.2 does. The literal becomes minMovingSpeed with the value 1f, and the operator stays a strict greater-than. The name could suggest that the limit itself qualifies, so its comment says the speed must exceed it. A target with neither component still fails when velocity is read; a quiet fallback would be a behaviour decision, and that does not belong here.

The pitch becomes GetPitch, a single conditional on invertYAxis. With tiltAngle at 30 and the inversion off, the present code sets xRot to 30 and then to -30, so the view looks up. The new method returns -30 directly. With the inversion on, both give 30 and the view looks down. The explanation of the sign convention moves with the expression, since that is where somebody will wonder about it.

For the bob, take bobAmount at 0.1 and bobValue at about 1.57 while the target moves. Today bobOffset becomes roughly (0, 0.1, 0) and is added last to the target position and positionOffset. After the change bobHeight is roughly 0.1 and the same vector is built and added last. I keep that order of addition on purpose, so the floating-point result does not shift. When the target stops, bobHeight is left alone and the camera keeps its height, as before.

Rotation reads the target's Euler angles once into a local instead of twice. I leave that read after the position has been written, where it happens now, and I still go through rotation.eulerAngles. Only y and z are taken from the target, and x comes from the pitch. The header comment also needs attention: it says Update reads tiltAngle, which stops being literally true once GetPitch does so, and it should mention where the bob decision is made.

Nothing a caller can reach changes. The fields I touch are private, and so are the new methods and the constant. The client tests create the component with scene.Add and the name "View", which needs only the type and its construction, and neither is affected. The base class probably has no members with the new names, but that is worth a look, since a clash would raise a hiding warning.

A test that guards this should drive a few frames and compare the camera transform. The useful cases are a purely vertical move and a horizontal move with a CharacterController, a Rigidbody at exactly speed 1 and slightly above it, a target that stops in mid-bob and keeps its height, and a tilt of 30 with the inversion off and on. Replacing the first entry of the controller's target list between two frames is worth adding, because that is the behaviour a later attempt at caching would most easily break.

@@ -3,8 +3,9 @@
  * camera type on its CATCamera controller, fills the controller's target list from
  * initialCameraTarget, and subscribes Tilt to "OnCameraTilt". Each frame, Update places the camera
  * at the first target plus positionOffset and a vertical head bob, then builds its rotation from
- * the stored tilt and the target's yaw and roll. Tilt only accumulates tiltAngle, which Update
- * reads. Stop unsubscribes and releases the controller only if it still points here.
+ * the stored tilt and the target's yaw and roll. CheckTargetMoved decides whether the bob
+ * advances. Tilt only accumulates tiltAngle, which GetPitch turns into the pitch for Update. Stop
+ * unsubscribes and releases the controller only if it still points here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,13 +58,18 @@
         private const float minTilt = -90f;
         private const float maxTilt = 90f;
 
+        /// <summary>
+        /// Speed in units per second that a target without a CharacterController must exceed to
+        /// count as moving.
+        /// </summary>
+        private const float minMovingSpeed = 1f;
+
         private float tiltAngle;
-        private float xRot;
-        /// <summary>
-        /// Keeps its last value when the target stops, so the camera holds its current bob height
-        /// instead of snapping back.
-        /// </summary>
-        private Vector3 bobOffset = Vector3.zero;
+        /// <summary>
+        /// Vertical head bob added to the camera position. Keeps its last value when the target
+        /// stops, so the camera holds its current height instead of snapping back.
+        /// </summary>
+        private float bobHeight;
         /// <summary>
         /// Sine phase in seconds that advances only while the target moves.
         /// </summary>
@@ -108,7 +114,7 @@
 
             // Seeds lastPosition so the first Update compares against the target's real position,
             // not the origin.
-            lastPosition = catCamera.CameraTargets[0].transform.position;
+            lastPosition = GetFollowedTransform().position;
 
             subscriptions = new List<EventSubscription>();
             subscriptions.Add(catCamera.Subscribe("OnCameraTilt", Tilt));
@@ -147,48 +153,23 @@
             if (catCamera.CameraTargets == null)
                 return;
 
-            var cc = catCamera.CameraTargets[0].GetComponent<CharacterController>();
-            var cameraTargetMoving = false;
-
-            if (cc != null)
-            {
-                // Only x and z are compared, so jumping or falling alone does not start the bob.
-                if (catCamera.CameraTargets[0].transform.position.x != lastPosition.x || catCamera.CameraTargets[0].transform.position.z != lastPosition.z)
-                    cameraTargetMoving = true;
-
-                lastPosition = cc.transform.position;
-            }
-            else
-            {
-                var rb = catCamera.CameraTargets[0].GetComponent<Rigidbody>();
-
-                // Without a CharacterController, movement means a Rigidbody speed above 1 unit per
-                // second.
-                if (rb.velocity.magnitude > 1)
-                    cameraTargetMoving = true;
-            }
-
-            if (cameraTargetMoving)
+            var followed = GetFollowedTransform();
+
+            if (CheckTargetMoved(followed))
             {
                 bobValue += Time.deltaTime;
                 // With bobAmount 0.1 and bobValue near 1.57, the offset is about 0.1 upward. One
                 // full bob cycle takes about 6.28 seconds of movement.
-                bobOffset = new Vector3(0f, Mathf.Sin(bobValue) * bobAmount.GetValue(cachedContext), 0f);
+                bobHeight = Mathf.Sin(bobValue) * bobAmount.GetValue(cachedContext);
             }
 
             // Set directly each frame, without the smoothing Lerp or ClampPosition used by the
             // other camera types.
-            cameraRef.transform.position = catCamera.CameraTargets[0].transform.position + positionOffset.GetValue(cachedContext) + bobOffset;
-
-            xRot = tiltAngle;
-
-            // Positive Euler x pitches the view down, so by default a tiltAngle of 30 becomes -30
-            // and looks up. invertYAxis keeps the sign.
-            if (!invertYAxis.GetValue(cachedContext))
-                xRot = -tiltAngle;
+            cameraRef.transform.position = followed.position + positionOffset.GetValue(cachedContext) + new Vector3(0f, bobHeight, 0f);
 
             // Yaw and roll come from the target, so turning the target turns the view.
-            cameraRef.transform.rotation = Quaternion.Euler(xRot, catCamera.CameraTargets[0].transform.rotation.eulerAngles.y, catCamera.CameraTargets[0].transform.rotation.eulerAngles.z);
+            var targetAngles = followed.rotation.eulerAngles;
+            cameraRef.transform.rotation = Quaternion.Euler(GetPitch(), targetAngles.y, targetAngles.z);
         }
 
         // Tilts the camera when receiving the appropriate Event.
@@ -198,6 +179,52 @@
             // evt.data must hold a boxed float, or the cast throws. The result stays within
             // minTilt and maxTilt.
             tiltAngle = Mathf.Clamp(tiltAngle + (delta * tiltSpeed.GetValue(cachedContext)), minTilt, maxTilt);
+        }
+
+        /// <summary>
+        /// Looks up the object the Camera follows. It is read from the controller on every call, so
+        /// a target replaced there is picked up on the next frame.
+        /// </summary>
+        /// <returns>The Transform of the controller's first target.</returns>
+        private Transform GetFollowedTransform()
+        {
+            return catCamera.CameraTargets[0].transform;
+        }
+
+        /// <summary>
+        /// Decides whether the followed target counts as moving, and so whether the head bob
+        /// advances. With a CharacterController this also stores the position that the next call
+        /// compares against, so call it only once per frame.
+        /// </summary>
+        /// <param name="followed">The Transform the Camera follows.</param>
+        /// <returns>True if the target is moving.</returns>
+        private bool CheckTargetMoved(Transform followed)
+        {
+            if (followed.GetComponent<CharacterController>() != null)
+            {
+                var position = followed.position;
+
+                // Only x and z are compared, so jumping or falling alone does not start the bob.
+                var moved = position.x != lastPosition.x || position.z != lastPosition.z;
+
+                lastPosition = position;
+
+                return moved;
+            }
+
+            // Without a CharacterController, movement is judged by the speed of the Rigidbody.
+            return followed.GetComponent<Rigidbody>().velocity.magnitude > minMovingSpeed;
+        }
+
+        /// <summary>
+        /// Converts the stored tilt into the Euler x angle of the view.
+        /// </summary>
+        /// <returns>The pitch in degrees.</returns>
+        private float GetPitch()
+        {
+            // Positive Euler x pitches the view down, so by default a tiltAngle of 30 becomes -30
+            // and looks up. invertYAxis keeps the sign.
+            return invertYAxis.GetValue(cachedContext) ? tiltAngle : -tiltAngle;
         }
 
         /// <summary>
